The camera's idle drift is a random walk. Each new target is picked around wherever the camera happens to be, so over a long idle stretch it can slowly wander off the hero and even off the board. Glides also trip over each other. A second CenterCamera or PositionCamera call while one is still running leaves both fighting over the camera, and the first to finish restarts the drift early. A drag outside the player's turn also restarts the drift in the middle of a glide. The drift should stay close to where the camera last settled and stay on the board. A new glide or a drag should take over cleanly from one that is still running.

Right now NewTmpDirection builds the next drift target as transform.position plus a random offset of up to 0.5 on each axis. Update lerps toward that target and calls NewTmpDirection again once the squared distance is at most 0.1. Each target is centred on the current position and not on a fixed point, so the offsets add up. Nothing pulls the camera back and nothing checks the board, so an idle camera keeps drifting further from the hero. DragCamera does check IsOnBoard before it moves the camera. The drift has no such check.

An example makes the problem concrete. Say the camera settles at (4, 2) after centring on the hero. The first target might be (4.4, 2.3). Once the camera gets near it, the next target is picked around that new spot, perhaps (4.8, 2.6), then (5.2, 2.9). Nothing bounds how far this runs. With the new lines, every target comes from the rest point (4, 2), so x always lies between 3.5 and 4.5 and y between 1.5 and 2.5, however long the camera idles.

So the fix is to remember a rest position and pick targets around it. The rest point is set in Start from the initial position, at the end of PlaceIt to the glide's end point, and at the end of each drag step to wherever the drag left the camera. Each random candidate also goes through GameManagerScript.IsOnBoard, the same check that DragCamera already uses with a Vector3. If five tries all miss the board, the target becomes the rest point itself. That covers a rest point near an edge, and also one that is off the board entirely, for example after a PositionCamera to an outside point. In that case the camera just holds still. It then re-picks every frame at the rest point, which costs at most five cheap checks per frame.

I thought about clamping the current drift target toward the board instead. That would still leave the random walk itself in place, with the camera sliding along an edge. Anchoring to a rest point fixes the real cause. It also matches the header comment's wording about "nearby points", which I am rewording to say nearby to where the camera last settled.

The second problem is overlapping glides. CenterCamera and PositionCamera both call StartCoroutine("PlaceIt", ...) without stopping an earlier one. Suppose CenterCamera runs at time 0 and PositionCamera at time 0.2. Both coroutines then write transform.position every frame from their own start and end points. The first reaches timeFactor 1 at about 0.33, sets cameraMoving to false and calls NewTmpDirection. From then until about 0.53, Update's drift lerp runs on top of the second glide. I am moving both calls into one private helper. It calls StopCoroutine("PlaceIt") first, sets cameraMoving and then starts the new glide. Stopping by name works here because the glide is always started by name. With that change, the example above has the second glide take over at 0.2 from wherever the camera is. Only that glide ever clears cameraMoving.

DragCamera has the same clash. Today it sets cameraMoving to false and picks a new target even when playersTurn is false, although the movement code above is skipped then. A drag during the other turn therefore restarts the drift while a PositionCamera glide may still be running. In the new version a drag outside the player's turn returns at once and changes nothing. This is a behaviour change I mean to make. During the player's turn a drag first stops any running glide, then applies the delta as before, dividing by 50 and checking IsOnBoard. After that it records the rest position, clears cameraMoving and picks a drift target. The public signatures of CenterCamera, PositionCamera and DragCamera stay the same, and so does the component itself. The scene setup that adds MainCameraScript with AddComponent and keeps it in a static field still works without any changes.

In Start, the rest position has to be set before CenterCamera runs. If playersTurn is false, no glide starts, and the later NewTmpDirection call still needs a valid anchor. If a glide does start, its first step runs at timeFactor 0 and leaves the camera where it is, so the anchor is correct until PlaceIt ends and replaces it with end. end already carries start's z, so the anchor keeps the camera's depth. All drift candidates share that z, which is the same z that DragCamera passes to IsOnBoard.

A test should pin down a few things. After any number of NewTmpDirection calls with the camera idle, tmpDirection stays within 0.5 of the rest point on each axis. A candidate that fails IsOnBoard never becomes the target. Calling PositionCamera twice in quick succession leaves the camera exactly at the second destination, with cameraMoving true until that glide ends. DragCamera with playersTurn false leaves position, cameraMoving and tmpDirection unchanged.

The integer-division orthographic size, the 0.1 squared threshold, the division by 3 in Update's lerp and the factor of 3 in PlaceIt's lerp stay as they are. Their comments remain accurate, so only the header comment needs rewording.

@@ -1,7 +1,8 @@
 /*
- * Moves the camera. At rest it drifts toward random nearby points. CenterCamera and PositionCamera
- * glide it to a target through PlaceIt, and dragging pans it within the board. cameraMoving pauses
- * the drift while a glide or drag is under way.
+ * Moves the camera. At rest it drifts toward random on-board points near restPosition, the spot
+ * where it last settled, so the drift cannot wander away. CenterCamera and PositionCamera glide it
+ * to a target through PlaceIt, a new glide replacing any still running, and dragging pans it
+ * within the board. cameraMoving pauses the drift while a glide or drag is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,16 @@
 	GameObject hero;
 	Vector3 tmpDirection;
 	bool cameraMoving;
+	Vector3 restPosition;
+	const float driftRadius = 0.5f;
+	const int driftAttempts = 5;
 	
 	void Start() {
 		hero = GameObject.FindGameObjectWithTag("Hero");
 		// Uses integer division: a 1080-pixel screen gives a size of 20, and a 1000-pixel screen
 		// gives 18.
 		Camera.main.orthographicSize = Screen.height / 54;
+		restPosition = transform.position;
 		CenterCamera();
 		NewTmpDirection();
 	}
@@ -33,33 +38,57 @@
 	}
 	
 	void NewTmpDirection() {
-		tmpDirection = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), 0);
+		// Targets are picked around restPosition rather than the current position, so the drift
+		// stays within driftRadius of where the camera settled instead of adding up into a walk.
+		// A target that would leave the board is skipped; if every attempt misses, the camera
+		// simply holds at restPosition.
+		for (int attempt = 0; attempt < driftAttempts; attempt++) {
+			Vector3 candidate = restPosition + new Vector3(Random.Range(-driftRadius, driftRadius), Random.Range(-driftRadius, driftRadius), 0);
+			if (GameManagerScript.IsOnBoard(candidate)) {
+				tmpDirection = candidate;
+				return;
+			}
+		}
+		tmpDirection = restPosition;
 	}
 	
 	public void CenterCamera() {
 		if (GameManagerScript.playersTurn) {
-			cameraMoving = true;
-			StartCoroutine("PlaceIt", hero.transform.position);
+			StartGlide(hero.transform.position);
 		}
 	}
 	
 	public void PositionCamera(Vector2 pos) {
+		StartGlide(new Vector3(pos.x, pos.y, 0));
+	}
+	
+	void StartGlide(Vector3 destination) {
+		// A new glide replaces one still under way, so two glides never fight over the camera and
+		// the older one cannot end the drift pause early.
+		StopCoroutine("PlaceIt");
 		cameraMoving = true;
-		StartCoroutine("PlaceIt", new Vector3(pos.x, pos.y, 0));
+		StartCoroutine("PlaceIt", destination);
 	}
 	
 	public void DragCamera(UnityEngine.EventSystems.BaseEventData data) {
-		if (GameManagerScript.playersTurn) {
-			UnityEngine.EventSystems.PointerEventData pointerData = data as UnityEngine.EventSystems.PointerEventData;
-			Vector3 myNewPos = transform.position;
-			// Pointer pixels are divided by 50 and subtracted, so the view follows the finger. A
-			// move that would leave the board is dropped.
-			myNewPos.x -= pointerData.delta.x / 50;
-			myNewPos.y -= pointerData.delta.y / 50;
-			if (GameManagerScript.IsOnBoard(myNewPos))
-				transform.position = myNewPos;
-		}
+		// Outside the player's turn a drag changes nothing, so it cannot cut short a glide started
+		// during the other turn.
+		if (!GameManagerScript.playersTurn)
+			return;
 		
+		// A drag takes over from any glide that is still running.
+		StopCoroutine("PlaceIt");
+		UnityEngine.EventSystems.PointerEventData pointerData = data as UnityEngine.EventSystems.PointerEventData;
+		Vector3 myNewPos = transform.position;
+		// Pointer pixels are divided by 50 and subtracted, so the view follows the finger. A
+		// move that would leave the board is dropped.
+		myNewPos.x -= pointerData.delta.x / 50;
+		myNewPos.y -= pointerData.delta.y / 50;
+		if (GameManagerScript.IsOnBoard(myNewPos))
+			transform.position = myNewPos;
+		
+		// Wherever the drag leaves the camera becomes the new point to drift around.
+		restPosition = transform.position;
 		cameraMoving = false;
 		NewTmpDirection();
 	}
@@ -79,6 +108,7 @@
 			yield return null;
 		}
 		
+		restPosition = end;
 		cameraMoving = false;
 		NewTmpDirection();
 
